A blueprint class that has no name text gives an empty name, so wherever that name is displayed the player sees a blank label and cannot tell one such class from another. The blank also sticks, even if the text becomes available later. Such a class should read as its number, for example "#3", until a real name exists. Classes with a name keep reading as they do now.

Name builds the key from ID, passes it to CfgHelper.CheckAndConvertCfgTxtToEmpty and returns whatever comes back. Going by its name, that helper answers with an empty string when there is no usable text. Nothing in the getter looks at the answer, so the empty string goes straight to whoever asked. The null test on mName adds a second problem: an empty string is not null, so it is stored and returned on every later call, and the helper is never asked again for that row.

Take ID 3 with the text "Weapons" under TXT_BlueprintsClass_Name_3. Today the first read looks it up and stores it, and later reads return the stored value; that stays exactly so. Now take ID 7 with an empty answer. Today Name is "" on the first read and on all the following ones. With the new getter it is "#7", and if the helper later answers "Armour", the next read gives "Armour" and keeps it.

I want the fallback inside Name because the row already holds the ID, and every reader of the name then gets the same label. Leaving it to each screen would repeat the same check wherever a class is listed. I considered falling back to the text key, but TXT_BlueprintsClass_Name_7 is long and means nothing to a player. An English phrase such as "Class 7" would look wrong in any other language. A hash sign and the number need no translation and still point a designer to the row to fix. The rows are held in a dictionary keyed by int, presumably this ID, so two unnamed classes should not end up with the same label.

The fallback must not go into mName, otherwise it would stick just as the empty string does now. The price is that an unnamed class repeats the lookup and builds a short string on each read. That should be rare and cheap enough, and it is what a null answer already costs in the lookup today. I test for white space as well as for null and empty, because a text made only of spaces looks just as blank on screen. A text with visible characters is passed on untouched, including any spaces around it.

One thing still has to be checked: whether some screen compares Name with an empty string to hide an unnamed class, since it would now get "#7" instead. The header comment says that Name is simply cached, which would no longer be the whole story, so it has to mention the fallback. A test should pin down four cases: a normal text comes back unchanged, an empty, null or spaces-only answer gives "#" plus the ID, a text that appears after a fallback read replaces it, and a real name is looked up only once.

@@ -1,7 +1,8 @@
 /*
  * Reads one blueprint class row: an int ID (field 1), an interned icon string (field 3) and a list
  * of ints (field 4). The list is collected in a pooled list during the decode and copied to an
- * array at the end. Name is built on demand from ID through CfgHelper and cached.
+ * array at the end. Name is looked up on demand from ID through CfgHelper, and a real text is
+ * cached. A class without a name text reads as "#" plus its ID, which is not cached.
  */
 namespace GameCommon.Cfg
 {
@@ -74,18 +75,27 @@
             }
         }
 
+        // The label players see for this class. It is never blank: without a name text, ID 3 reads
+        // as "#3", which needs no translation and still tells unnamed classes apart.
         public string Name
         {
             get
             {
-                if (mName == null)
+                if (mName != null)
                 {
-                    // The key is built from ID, so ID 3 looks up "TXT_BlueprintsClass_Name_3".
-                    // Only a non-null result is cached; a null would be computed again on the next
-                    // call.
-                    mName = CfgHelper.CheckAndConvertCfgTxtToEmpty(string.Intern($"TXT_BlueprintsClass_Name_{ID}"));
+                    return mName;
                 }
 
+                // The key is built from ID, so ID 3 looks up "TXT_BlueprintsClass_Name_3".
+                var text = CfgHelper.CheckAndConvertCfgTxtToEmpty(string.Intern($"TXT_BlueprintsClass_Name_{ID}"));
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    // Not cached, so a text that becomes available later replaces the number on
+                    // the next call.
+                    return $"#{ID}";
+                }
+
+                mName = text;
                 return mName;
             }
         }
